The menu can print the chart on the selected tab, but there is no way to keep that chart as a file. Anyone who wants a picture of the temperature or sensor chart for a report or an email has to print it, or take a screenshot and crop it. Please add a menu command that saves the chart on the selected tab as a PNG image to a file the user chooses, with the tab name as the suggested file name. On the converter tab, which has no chart, the user should get a short message instead of a dialog.

Today the menu has two commands, "Print" and "Launch". `PrintChart` finds the content on the selected tab as `tabs.SelectedTab.Controls[0] as SensorChartBase`. If that is a chart, it draws the chart into a new `Bitmap` sized to the chart's current on-screen width and height. The bitmap, or null for the converter tab, then goes to `ChartPrinter` along with a job title. The picture already exists in memory, but the only place it can go is the print dialog. That is the gap: the window can render a chart image but never lets the user store it.

I want the capture in one place so that printing and saving produce the same picture. I will move the lookup and the `DrawToBitmap` call out of `PrintChart` into a private helper, `CaptureSelectedChart`. It returns the bitmap, or null when the selected page is not a `SensorChartBase`. `PrintChart` then calls the helper and keeps the rest of its work: the same null image for the converter tab, the same job title built from the tab caption and `DateTime.Now`, and the same `ShowPrintDialog(true)` call. The comments about `Controls[0]` and about the bitmap following the on-screen size move into the helper, reworded so they no longer speak only of printing.

One alternative is to add a save option to `ChartPrinter`. That class is about printing and lives elsewhere, and saving needs nothing from it, so a separate menu handler in this window is simpler. Another is to copy the capture block into the new handler. That would create two copies that could drift apart, for example if one is later changed to draw at a fixed size.

The new handler, `SaveChart`, is wired to a "Save image" menu item placed between "Print" and "Launch". It captures first, so the image shows the chart as it was when the user clicked, before the modal dialog opens. On the converter tab the helper returns null. Printing tolerates a null image, but saving one makes no sense, so the handler shows "The selected tab has no chart to save." and returns without opening a dialog. This matches how `LaunchProgram` reports an unconfigured launcher with a plain `MessageBox.Show` and an early return. Otherwise a `SaveFileDialog` with a PNG filter opens, and the suggested file name is the tab caption plus ".png". If the user confirms, the bitmap is written with `ImageFormat.Png`, which needs the `System.Drawing.Imaging` import. The bitmap and the dialog are both disposed through `using`. Unlike the print path, nothing else holds the image after the save.

For example, on the Sensors tab, "Print" today yields a print job titled "Sensors - " plus the timestamp, and there is no save path at all. With the new command, the dialog proposes "Sensors.png", and confirming writes a PNG at the chart's current size. On the Temperature tab the proposed name is "Temperature.png". On the Converter tab, "Print" still opens the printer with no picture as before, and "Save image" only shows the message.

Edge cases: `tabs.SelectedTab` is always set, because the constructor adds three pages and one of them is always selected. If the user cancels, `ShowDialog` returns something other than `DialogResult.OK`, nothing is written, and the bitmap is still disposed. A failing `image.Save`, for instance to a read-only folder, throws as any other handler error would. I leave that as it is, in line with the file's sparse error handling.

The header comment and the class summary both say the menu prints or launches. Both become incomplete, so I will extend them to mention saving as PNG. Nothing called from `Program.cs` changes: the constructor signature stays the same and the window is still built and run the same way.

A test should pin down three things. The helper returns null for the converter page and a bitmap the size of `Chart` for the other two. Printing on each tab behaves as before. Saving on the converter tab opens no dialog, and on a chart tab it offers the tab caption as the file name with a ".png" suffix.

@@ -2,18 +2,19 @@
  * Builds the window and wires the program together. The constructor lays out the three tab pages
  * and loads the texts and settings XML from the program folder. It passes those readers and the
  * language to the two charts and the converter panel, binds each view to its data source, and only
- * then starts the two replays. The menu prints the chart on the selected tab or runs the companion
- * program.
+ * then starts the two replays. The menu prints the chart on the selected tab, saves it as a PNG
+ * image, or runs the companion program.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
 /// The program's window: the temperature chart, the sensor chart and the converter settings on
-/// three tabs, the status strip, and a menu to print the visible chart or launch the companion
-/// program.
+/// three tabs, the status strip, and a menu to print the visible chart, save it as a PNG image,
+/// or launch the companion program.
 /// </summary>
 internal sealed class MainWindow : Form
 {
@@ -29,6 +30,7 @@
         ClientSize = new Size(900, 600);
         MenuStrip menu = new MenuStrip();
         menu.Items.Add("Print", null, new EventHandler(PrintChart));
+        menu.Items.Add("Save image", null, new EventHandler(SaveChart));
         menu.Items.Add("Launch", null, new EventHandler(LaunchProgram));
         tabs.Dock = DockStyle.Fill;
         AddPage("Temperature", temperatureChart);
@@ -84,19 +86,26 @@
         tabs.TabPages.Add(page);
     }
 
+    private Bitmap CaptureSelectedChart()
+    {
+        // Controls[0] is the content that AddPage put on the page. The converter page is not a
+        // SensorChartBase, so for that tab the result is null.
+        SensorChartBase chart = tabs.SelectedTab.Controls[0] as SensorChartBase;
+        if (chart == null)
+        {
+            return null;
+        }
+        // The bitmap takes the chart's current on-screen size, so a larger window gives a
+        // larger printed or saved image.
+        Bitmap image = new Bitmap(chart.Chart.Width, chart.Chart.Height);
+        chart.Chart.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
+        return image;
+    }
+
     private void PrintChart(object sender, EventArgs e)
     {
-        // Controls[0] is the content that AddPage put on the page. The converter page is not a
-        // SensorChartBase, so for that tab image stays null and the printer gets no picture.
-        SensorChartBase chart = tabs.SelectedTab.Controls[0] as SensorChartBase;
-        Bitmap image = null;
-        if (chart != null)
-        {
-            // The bitmap takes the chart's current on-screen size, so a larger window gives a
-            // larger printed image.
-            image = new Bitmap(chart.Chart.Width, chart.Chart.Height);
-            chart.Chart.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-        }
+        // For the converter tab the image is null and the printer gets no picture.
+        Bitmap image = CaptureSelectedChart();
         // The job title is the tab caption plus the current date and time in the current culture,
         // for example "Sensors - " followed by that timestamp.
         new ChartPrinter(image, tabs.SelectedTab.Text + " - " + DateTime.Now, Font).ShowPrintDialog(true);
@@ -113,4 +122,26 @@
         }
         MessageBox.Show(launcher.Launch() ? "The companion program is running." : "The companion program has ended.");
     }
+
+    private void SaveChart(object sender, EventArgs e)
+    {
+        // The chart is captured before the dialog opens, so the file shows it as it was when
+        // the menu item was clicked.
+        Bitmap image = CaptureSelectedChart();
+        if (image == null)
+        {
+            MessageBox.Show("The selected tab has no chart to save.");
+            return;
+        }
+        using (image)
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "PNG image (*.png)|*.png";
+            dialog.FileName = tabs.SelectedTab.Text + ".png";
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                image.Save(dialog.FileName, ImageFormat.Png);
+            }
+        }
+    }
 }
